The point view model repeats the same logic once per host type (image, video, streaming). There are three copies of the mouse-down handling that creates a point, three small helpers that store the clicked position before drawing, and three builders of the displayed property rows that differ only in which host supplies the localized labels. Any fix to how a point is placed or which rows it shows has to be made three times, and the copies can drift apart. I want one shared version of each of these behaviours, with no change to what users see.

The class serves three kinds of host, and several of its routines exist in three near-identical versions. The clearest cases are the creation path on mouse down and the table of properties shown for a point. I want to fold each of these into one shared body and keep only the host-specific parts at the call sites.

CreateFormeDown, CreateFormeDownVideo and CreateFormeDownStreaming share one structure. Each checks that e.Source is the host's FormeCanvas and that the left button is pressed. If so, it calls a private CreerVisuelByPoint variant with e.GetPosition on that same canvas and sets e.Handled to true. In every case it then calls DoChangerPositionNom(Position_Nom). The three CreerVisuelByPoint helpers are also identical apart from the final call. Each writes the point straight into ((PointModel)formeModel).Point, which skips the Point setter, and then calls CreerVisuel, CreerVisuelVideo or CreerVisuelStreaming. Across these six methods only two things vary: which canvas is checked and measured against, and which drawing method runs afterwards.

So I plan one private helper that takes the event arguments, the canvas and the drawing routine. The canvas parameter can be an IInputElement. The existing code already passes FormeCanvas to e.GetPosition, which accepts only an IInputElement, so every host's FormeCanvas converts to that type implicitly. Comparing e.Source, an object, with an IInputElement is a plain reference comparison, the same as the current comparison between an object and the concrete canvas. The drawing routine can be an Action, because CreerVisuel and its two variants are parameterless void overrides, and a method group converts to Action directly. Virtual dispatch is unchanged. The three public overrides then shrink to one line each and keep their signatures, so the canvas view model, which calls them polymorphically, sees no difference.

I also considered keeping CreerVisuelByPoint and passing an Action<Point> into the helper. That would leave three private methods whose only purpose is to prepend a model write to a drawing call. Putting the model write inside the helper is simpler. It also lets the explanatory comment about skipping the Point setter sit next to the one line that does it. That comment currently sits above the image variant of CreerVisuelByPoint and is true for all three. The summary that explains why a click on a shape above the canvas creates nothing belongs on the helper too.

Order of evaluation has to stay the same. Today the position is computed, written to the model, the drawing method runs, and only then is e.Handled set. The helper keeps exactly that sequence: write the position, call the drawing routine, mark the event handled, and finally change the name position outside the if. One small difference is that the canvas expression is now evaluated when the call site builds the helper's arguments, not inside the condition. The current condition always evaluates it first as well, so no access happens that did not happen before.

Two examples. A left click at (120, 45) directly on the image host's canvas sets the model point to (120, 45), runs CreerVisuel, marks the event handled and applies Position_Nom. That holds both before and after the change. A left click that lands on another shape's view has that view as e.Source, so the reference comparison fails. In both versions nothing is created, the event is left unhandled, and only DoChangerPositionNom runs. A right-button press on the canvas also fails the LeftButton test in both versions.

The second duplication is in the property-row builders: CreeListeProprieteAAfficher, creeListeProprieteVideoAAfficher and creeListeProprieteStreamingAAfficher. Each clears listeProprieteAAfficher and adds three ligneTableau rows. The paths are "TempMin", "GrandeursPhysiquesActuelles.Emissivite" and "GrandeursPhysiquesActuelles.TempAmbiante". The converters are TemperatureConverter, EmissiviteConverter and TemperatureConverter. The labels come from the resource keys "Temperature", "Emissivite" and "TempératureAmbiante". The only variation is whose MainViewModel.RmReleve supplies the strings: ImageIR, VideoIRVM or StreamingPlayerVM.

I prefer to pass a Func<string, string> that looks up a label over passing the resource manager itself. I can only infer the declared type of RmReleve; it is probably a ResourceManager, but that is a guess. A lambda such as nom => ImageIR.MainViewModel.RmReleve.GetString(nom) compiles against exactly the call shape the code already uses, whatever that type is. Func lives in System, which the file already imports, so no new using is needed. The three private builders become one private CreeListeProprieteAAfficher with a parameter. Since it is private, no other part of the program can depend on its old shape.

Each constructor keeps its own lambda and still names the host it named before: the image constructor uses ImageIR, the video one VideoIRVM, and the streaming one StreamingPlayerVM. Those properties are set by the base constructor, which runs before the constructor body, so they are available at the same point as now. The lambda is invoked immediately and synchronously inside the builder, so it captures nothing that could change between creation and use. The rows come out in the same order with the same paths, converters and label keys. The clear at the start stays, so a repeated call still replaces the rows instead of appending to them.

For example, with a video host whose resources map "Temperature" to a localized word, the first row's Nom is that word from VideoIRVM's resources, exactly as today, and its Path is "TempMin". With a streaming host the three labels come from StreamingPlayerVM's resources, the same as with the old streaming-specific builder.

The comment in the image constructor, "Fills the property rows using the image host's resource strings", stays accurate because the call site now states the image host explicitly. The doc comments on the old video and streaming builders, which said "same rows with names taken from" each host, no longer have a method to sit on. I replace them with one summary that says the labels come from whichever lookup the caller provides.

There are further duplications, mainly CreerVisuel and its two variants, which share a long tail of z-index, history and selection handling. I am leaving those alone here. Folding them would mean naming the host's canvas view model type and its history type in a shared signature. That type is probably the FormeCanvasViewModel class in the same namespace, but it may clash with a same-named member on the base class, and the history type is unknown to me from this file. The creation-path and property-list merges carry no such risk, and they are the pieces most likely to be edited together when point behaviour changes.

Nothing public changes. The three CreateFormeDown overrides keep their names and parameters, CreerVisuel and its variants are untouched, and Point, DoGenererGraphique and the constructors keep their signatures. Callers that construct a PointViewModel for an image, video or stream, or call CreerVisuel or CreerVisuelVideo directly, behave exactly as before.

A test should pin down that, for each host type, a left mouse-down whose Source is that host's canvas sets the point to the reported position, adds the view to the canvas and marks the event handled. A press whose Source is anything else should leave the point unchanged and the event unhandled. Each constructor should produce three property rows with the paths and converter types listed above, and labels resolved from that host's resources.

@@ -87,7 +87,7 @@
             }
             urlIcon = "pack://application:,,,/CamReport;component/Ressources/Icones/Point.png";
             // Fills the property rows using the image host's resource strings.
-            CreeListeProprieteAAfficher();
+            CreeListeProprieteAAfficher(nom => ImageIR.MainViewModel.RmReleve.GetString(nom));
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
                 Nom = "Pt" + videoIR.NbPoint++;
             }
             urlIcon = "pack://application:,,,/CamReport;component/Ressources/Icones/Point.png";
-            creeListeProprieteVideoAAfficher();
+            CreeListeProprieteAAfficher(nom => VideoIRVM.MainViewModel.RmReleve.GetString(nom));
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
                 Nom = "Pt" + streamingIR.NbPoint++;
             }
             urlIcon = "pack://application:,,,/CamReport;component/Ressources/Icones/Point.png";
-            creeListeProprieteStreamingAAfficher();
+            CreeListeProprieteAAfficher(nom => StreamingPlayerVM.MainViewModel.RmReleve.GetString(nom));
         }
         /// <summary>
         /// The temperature-over-frames chart exists only when this point belongs to a video host.
@@ -324,60 +324,36 @@
             OnPropertyChanged(nameof(TempMoy));
         }
         /// <summary>
-        /// A point is created only when the left button goes down on the canvas element itself, not
-        /// on a shape above it. The name position is applied in both cases.
-        /// </summary>
+        /// A point is created only when the left button goes down on the host's canvas element
+        /// itself, not on a shape above it. The name position is applied in both cases.
+        /// </summary>
+        private void CreateFormeDownSurCanvas(MouseButtonEventArgs e, IInputElement formeCanvas, Action creerVisuel)
+        {
+            if (e.Source == formeCanvas
+                && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Writes the model directly, skipping the Point setter. The setter runs later in
+                // the host's CreerVisuel variant, once the view exists.
+                ((PointModel)formeModel).Point = e.GetPosition(formeCanvas);
+                creerVisuel();
+                e.Handled = true;
+            }
+            DoChangerPositionNom(Position_Nom);
+        }
+
         public override void CreateFormeDown(MouseButtonEventArgs e, FormesTypes typeForme)
         {
-            if (e.Source == ImageIR.FormeCanvasViewModel.FormeCanvas
-                && e.LeftButton == MouseButtonState.Pressed)
-            {
-                CreerVisuelByPoint(e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas));
-                e.Handled = true;
-            }
-            DoChangerPositionNom(Position_Nom);
+            CreateFormeDownSurCanvas(e, ImageIR.FormeCanvasViewModel.FormeCanvas, CreerVisuel);
         }
 
         public override void CreateFormeDownVideo(MouseButtonEventArgs e, FormesTypes typeForme)
         {
-            if (e.Source == VideoIRVM.FormeCanvasViewModel.FormeCanvas
-                && e.LeftButton == MouseButtonState.Pressed)
-            {
-                CreerVisuelByPointVideo(e.GetPosition(VideoIRVM.FormeCanvasViewModel.FormeCanvas));
-                e.Handled = true;
-            }
-            DoChangerPositionNom(Position_Nom);
+            CreateFormeDownSurCanvas(e, VideoIRVM.FormeCanvasViewModel.FormeCanvas, CreerVisuelVideo);
         }
 
         public override void CreateFormeDownStreaming(MouseButtonEventArgs e, FormesTypes typeForme)
         {
-            if (e.Source == StreamingPlayerVM.FormeCanvasViewModel.FormeCanvas
-                && e.LeftButton == MouseButtonState.Pressed)
-            {
-                CreerVisuelByPointStreaming(e.GetPosition(StreamingPlayerVM.FormeCanvasViewModel.FormeCanvas));
-                e.Handled = true;
-            }
-            DoChangerPositionNom(Position_Nom);
-        }
-
-        /// <summary>
-        /// Writes the model directly, skipping the Point setter. The setter runs later in
-        /// CreerVisuel, once the view exists.
-        /// </summary>
-        private void CreerVisuelByPoint(Point point)
-        {
-            ((PointModel)formeModel).Point = point;
-            CreerVisuel();
-        }
-        private void CreerVisuelByPointVideo(Point point)
-        {
-            ((PointModel)formeModel).Point = point;
-            CreerVisuelVideo();
-        }
-        private void CreerVisuelByPointStreaming(Point point)
-        {
-            ((PointModel)formeModel).Point = point;
-            CreerVisuelStreaming();
+            CreateFormeDownSurCanvas(e, StreamingPlayerVM.FormeCanvasViewModel.FormeCanvas, CreerVisuelStreaming);
         }
 
         /// <summary>
@@ -415,36 +391,16 @@
         }
         /// <summary>
         /// Three rows: the temperature (bound to TempMin), emissivity and ambient temperature, each
-        /// with its converter. Clearing first keeps repeated calls from duplicating rows.
-        /// </summary>
-        private void CreeListeProprieteAAfficher()
+        /// with its converter. The row names are looked up through getString, which each
+        /// constructor points at its own host's resources. Clearing first keeps repeated calls from
+        /// duplicating rows.
+        /// </summary>
+        private void CreeListeProprieteAAfficher(Func<string, string> getString)
         {
             listeProprieteAAfficher.Clear();
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "TempMin", Nom = ImageIR.MainViewModel.RmReleve.GetString("Temperature"), Converter = new TemperatureConverter() });
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.Emissivite", Nom = ImageIR.MainViewModel.RmReleve.GetString("Emissivite"), Converter = new EmissiviteConverter() });
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.TempAmbiante", Nom = ImageIR.MainViewModel.RmReleve.GetString("TempératureAmbiante"), Converter = new TemperatureConverter() });
-        }
-
-        /// <summary>
-        /// Same rows as for images, with names taken from the video host's resources.
-        /// </summary>
-        private void creeListeProprieteVideoAAfficher()
-        {
-            listeProprieteAAfficher.Clear();
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "TempMin", Nom = VideoIRVM.MainViewModel.RmReleve.GetString("Temperature"), Converter = new TemperatureConverter() });
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.Emissivite", Nom = VideoIRVM.MainViewModel.RmReleve.GetString("Emissivite"), Converter = new EmissiviteConverter() });
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.TempAmbiante", Nom = VideoIRVM.MainViewModel.RmReleve.GetString("TempératureAmbiante"), Converter = new TemperatureConverter() });
-        }
-
-        /// <summary>
-        /// Same rows again, with names taken from the streaming host's resources.
-        /// </summary>
-        private void creeListeProprieteStreamingAAfficher()
-        {
-            listeProprieteAAfficher.Clear();
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "TempMin", Nom = StreamingPlayerVM.MainViewModel.RmReleve.GetString("Temperature"), Converter = new TemperatureConverter() });
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.Emissivite", Nom = StreamingPlayerVM.MainViewModel.RmReleve.GetString("Emissivite"), Converter = new EmissiviteConverter() });
-            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.TempAmbiante", Nom = StreamingPlayerVM.MainViewModel.RmReleve.GetString("TempératureAmbiante"), Converter = new TemperatureConverter() });
+            listeProprieteAAfficher.Add(new ligneTableau { Path = "TempMin", Nom = getString("Temperature"), Converter = new TemperatureConverter() });
+            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.Emissivite", Nom = getString("Emissivite"), Converter = new EmissiviteConverter() });
+            listeProprieteAAfficher.Add(new ligneTableau { Path = "GrandeursPhysiquesActuelles.TempAmbiante", Nom = getString("TempératureAmbiante"), Converter = new TemperatureConverter() });
         }
 
         /// <summary>
